A custom toleranced criterion always opens both its nominal and its actual for typing. Whoever builds the display has no say in this, so a criterion whose nominal is fixed in advance, or one that is only meant to be reviewed, still offers fields that change it. Let the code that sets up the display choose which of the two can be typed: both, only one, or neither. A value left out must still be shown, following the same lock and visibility rules, but as a read-only field. Setups that make no choice must keep behaving exactly as they do now.

CustomCriteriaDisplayFactory wraps another display factory and turns nominal and actual into fields the user can type in. Its constructor takes a facade and the factory to wrap, and nothing else. The choice of what is writable is therefore baked into the two methods that build those properties, and every custom criterion gets the same answer whatever it is used for.

That is a gap, because the two values play different roles. The nominal is the target and the actual is the measured result. It is easy to want a criterion where an operator types the measurement but must not move the target, or the reverse while a plan is being prepared. A pure review display wants neither. The only restriction today is NotLocked, which depends on the toy behind the tolerance and switches off every property built through CreateForCustomCriteria at once, so it cannot separate the nominal from the actual.

The choice belongs to whoever constructs the factory, so I pass it in the constructor and keep it in a readonly field. A flags enum suits it better than two booleans: a call site reads as CustomCriteriaEditableValues.Actual instead of a bare false followed by true, and the four combinations all have a name. I give None the value 0, Nominal 1, Actual 2, and NominalAndActual the combination of the two, which is 3.

The parameter comes last and defaults to NominalAndActual. I know that the builder creates this factory with just the facade and the wrapped factory, and that call has to go on compiling and yielding two open fields. With the default it does both. The delete helper recognises the factory by its type and reads CustomTolerancedCriteriaDouble from it, so a separate class for restricted criteria would be a worse route: it would either have to derive from this one or risk being missed by that type check.

For a value that is left out I still build the property through CreateForCustomCriteria. It is therefore always visible and still follows the toy's lock, as the header comment promises for everything built that way. After that I set IsReadOnly to true and return before the command of this class is attached. I considered folding the choice into the enabled check instead, but the enabled check already means that the toy is unlocked. Mixing a permanent choice with a state that comes and goes would make a closed nominal look the same as a locked toy, and read-only describes the situation better.

IsReadOnly is already used on this kind of property: the actual is explicitly set to false because the wrapped factory may hand it over closed. The nominal gets no such treatment, and I leave that alone. If the nominal is editable, its read-only state stays whatever the wrapped factory gave it, so the default path changes nothing. Only the closed path writes to IsReadOnly for the nominal.

Take a criterion built with the facade and the wrapped factory only. Today the actual has IsReadOnly set to false, and typing 12.5 sends 12.5 to ModifyCriteriaCommand.SetActual. With the new constructor the stored option is 3; 3 & 2 gives 2, which equals Actual, so the early return is skipped and the same two assignments run. For the nominal, 3 & 1 gives 1, so it too goes on to the step that hands new nominals to ModifyCriteriaCommand.

Now take a criterion built with CustomCriteriaEditableValues.Actual. There is no way to ask for this at present, and the nominal would be wired for editing like any other. With the option stored as 2, the test for the nominal gives 2 & 1, which is 0 and not 1, so the property comes back with IsReadOnly true and without this class's command. The actual gives 2 & 2, which is 2, and stays open. With None both tests give 0, and both fields come back read-only.

One point needs checking outside this class. The wrapped factory probably attaches a change command of its own to the nominal, and on the closed path I do not replace it. A read-only field should never raise a change, so that command should stay idle, but I want to confirm that the display value or its view really honours IsReadOnly here. I prefer not to assign an empty command, because I would be guessing whether the property tolerates one.

The option is fixed for the life of the factory. A criterion that should change from editable to read-only while it is on screen would need its display rebuilt with a different option. I think that is acceptable, since the state that does vary while the user works is the lock, and the lambda behind EnabledCheck already re-reads that on every check.

Two comments have to follow the code. The header says flatly that nominal and actual become writable fields, which is no longer true for every instance, so it should mention the choice and its default. The remark about opening the actual should say that this happens only when the actual may be typed. The enum and the constructor need documentation that spells out that a value left out is still displayed, because None could otherwise be read as hiding the values.

Tests should cover all four combinations against a fake wrapped factory. The two-argument constructor must leave the nominal's IsReadOnly untouched and set the actual's to false, even when the fake delivers the actual closed. Actual alone must close the nominal and keep the actual open, Nominal alone must do the opposite, and None must close both. For a closed value, the tests should also pin that the visibility check still answers true and that the enabled check still follows the toy's Locked flag in both directions, because those rules are the easiest to lose if someone later moves the early return ahead of CreateForCustomCriteria.

@@ -1,7 +1,9 @@
 /*
  * Wraps another criteria display factory so a custom toleranced criterion can be edited by hand.
  * Nominal and actual become writable fields whose edits go to ModifyCriteriaCommand through the
- * facade, while most other members pass straight through to the wrapped factory. Every property
+ * facade, while most other members pass straight through to the wrapped factory. The creator can
+ * restrict typing to one of the two values or to neither; a value left out is shown read-only,
+ * and without such a choice both are writable. Every property
  * built through CreateForCustomCriteria gets the same two rules: it is enabled only while the toy
  * behind the tolerance is unlocked, and it is always visible. The nominal-overridden flag is
  * pinned to true and hidden. Callers can subscribe to nominal, actual or delta changes on the
@@ -20,15 +22,47 @@
 
 namespace UI.BusinessLogic.ViewModels.Criteria.Factories
 {
+    /// <summary>
+    /// The values of a custom toleranced criterion that the user may type by hand. A value that is
+    /// left out is still displayed, but its field is read-only.
+    /// </summary>
+    [Flags]
+    public enum CustomCriteriaEditableValues
+    {
+        /// <summary>Neither the nominal nor the actual can be typed.</summary>
+        None = 0,
+
+        /// <summary>The nominal can be typed.</summary>
+        Nominal = 1,
+
+        /// <summary>The actual can be typed.</summary>
+        Actual = 2,
+
+        /// <summary>Both values can be typed.</summary>
+        NominalAndActual = Nominal | Actual
+    }
+
     public class CustomCriteriaDisplayFactory : ICriteriaDisplaySingleFactory, ICanListenToChangesOnCriteria
     {
         private readonly IFacade _facade;
         private readonly ICriteriaDisplaySingleFactory _displayFactory;
-
-        public CustomCriteriaDisplayFactory(IFacade facade, ICriteriaDisplaySingleFactory displayFactory)
+        private readonly CustomCriteriaEditableValues _editableValues;
+
+        /// <summary>
+        /// Wraps the given factory for a custom toleranced criterion.
+        /// </summary>
+        /// <param name="facade">Passed to the commands that carry out the edits.</param>
+        /// <param name="displayFactory">The factory that builds the underlying properties.</param>
+        /// <param name="editableValues">
+        /// The values the user may type. The choice is fixed for the life of the factory and comes
+        /// on top of the toy lock: an editable value is still disabled while the toy is locked.
+        /// </param>
+        public CustomCriteriaDisplayFactory(IFacade facade, ICriteriaDisplaySingleFactory displayFactory,
+            CustomCriteriaEditableValues editableValues = CustomCriteriaEditableValues.NominalAndActual)
         {
             _facade = facade;
             _displayFactory = displayFactory;
+            _editableValues = editableValues;
         }
 
         /// <summary>
@@ -62,6 +96,19 @@
 
         private bool NotLocked => !TolerancedCriteriaProvider.ToyWithTolerance.GetToy().Locked;
 
+        private bool IsEditable(CustomCriteriaEditableValues value) => (_editableValues & value) == value;
+
+        /// <summary>
+        /// Closes a value that the creator of this factory left out of the editable ones. Only
+        /// typing is prevented; the enabled and visibility checks of the property stay as they are.
+        /// </summary>
+        private static IDoubleDisplayValue MakeReadOnly(IDoubleDisplayValue displayProperty)
+        {
+            displayProperty.IsReadOnly = true;
+
+            return displayProperty;
+        }
+
         /// <summary>
         /// Builds the property with the wrapped factory, then overwrites its enabled and visibility
         /// checks where the property supports them; a property supporting neither is returned
@@ -87,6 +134,9 @@
         public IDoubleDisplayValue CreateNominalDisplayProperty()
         {
             var property = CreateForCustomCriteria(() => _displayFactory.CreateNominalDisplayProperty());
+            if (!IsEditable(CustomCriteriaEditableValues.Nominal))
+                return MakeReadOnly(property);
+
             // Edits are not written to the criteria directly. The new nominal goes to
             // ModifyCriteriaCommand with the criteria current at edit time, not at creation time,
             // because the provider is read inside the lambda.
@@ -99,9 +149,12 @@
         public IDoubleDisplayValue CreateActualDisplayProperty()
         {
             var property = CreateForCustomCriteria(() => _displayFactory.CreateActualDisplayProperty());
-            // The wrapped factory's actual field may be read-only; it is opened here so the user
-            // can type a measured value, which is sent through ModifyCriteriaCommand like the
-            // nominal.
+            if (!IsEditable(CustomCriteriaEditableValues.Actual))
+                return MakeReadOnly(property);
+
+            // The wrapped factory's actual field may be read-only; when the actual is editable it
+            // is opened here so the user can type a measured value, which is sent through
+            // ModifyCriteriaCommand like the nominal.
             property.IsReadOnly = false;
             property.CommandWhenChanged = newActual => ModifyCriteriaCommand.SetActual(_facade,
                 _displayFactory.TolerancedCriteriaProvider.Value.Criteria, newActual, toyWithCriteria);
